If building the HUD throws after its text is made but before its badge is counted, the cache keeps the new text under the old print and book. Later calls can then return a HUD built for another book or state, with a badge that does not match it, until the print moves. A failed rebuild should leave the cached HUD as it was.

On a miss, `Hud` builds a plan and then writes the slot one field at a time. It assigns `_hud` from `HudView.Ready`, then assigns `_badge` from `FarmView.NeedsYou`, and only after that stores `_hudPrint` and `_hudBook`. If `NeedsYou` throws, `_hud` already holds the new text while the print, the book and the badge still describe the previous build.

The next call checks only `_hud != null`, the print and the book, so it can take that half-updated slot as a hit. Say the slot holds text H1 for print P and book B1. A call with book B2 at the same print P misses and builds H2, and then `NeedsYou` throws. A later call with B1 at print P now returns (H2, old badge), which is text made for B2 paired with a badge from B1. The print case works the same way. Text built at print P2 stays filed under P and is served to any later call at P with the same book. Nothing corrects this until the print, the book, the catalog or the save key moves. That defeats the promise in the comment that the prompt and the badge always agree.

The fix is to build both parts into locals and store nothing until both exist. Then a throw from `HudView.Ready` or `NeedsYou` leaves the slot as it was, and `Builds` is not counted, because it is still incremented after the stores. I prefer this to catching the exception and clearing `_hud`. Clearing needs a try block and throws away a slot that was still valid. Rethrowing would also add error handling this file does not use anywhere else. `Window` needs no change, because it makes a single call to `FarmView.Ready` before any field is written, so a throw there already leaves its slot intact.

When nothing throws, results and `Builds` counts are the same as before. A test should make `NeedsYou` throw for one book, probably through a world or book built to trigger it. It should then call again with the earlier book and the same print, and check that the earlier text and badge come back unchanged.

@@ -58,8 +58,13 @@
 
         // One plan feeds both the prompt and the badge, so the two always agree with each other.
         FarmPlan plan = FarmView.Plan(world, book);
-        _hud = HudView.Ready(world, book, rotWarnHours, fromPresets, plan);
-        _badge = FarmView.NeedsYou(world, plan);
+        string hud = HudView.Ready(world, book, rotWarnHours, fromPresets, plan);
+        int badge = FarmView.NeedsYou(world, plan);
+
+        // Nothing is stored until both parts are built, so a throw from either leaves the slot as
+        // it was instead of filing new text under the old print, book and badge.
+        _hud = hud;
+        _badge = badge;
         _hudPrint = print;
         _hudBook = book;
         // Counts rebuilds of both surfaces together and is never reset, not even by Forget.
